The single-sequence and multi-sequence export completion prompts each carry their own copy of the same closing logic: the caption, the choice between a plain and a details dialog, the list of skipped frames, the icon, and the reading of the answer. A change to how skipped frames are reported has to be made twice, and missing one would make the two prompts drift apart unnoticed. We want that behaviour defined once for both. Users must see exactly the same texts, spacing, buttons and icons as today, callers must get the same answers, and comments must stay accurate.

Both completion methods end in the same way. Once the message string is ready, each sets the caption "Sequence Writing Complete", asks whether skippedFrames has any entries, and branches. With none it calls ShowMessage with YesNo and the Information icon. Otherwise it collects each frame's text in a StringBuilder and calls ShowDetailsMessage with YesNo and the Warning icon. In either branch the result is compared with MessageResult.Yes. The statements match word for word; only the comments above them differ.

The cause is simply that the multi-sequence prompt repeats the single-sequence one. Its own comment admits as much by saying that the same branching as MovieExportComplete applies. A comment like that is only a promise: nothing makes the second block follow the first if someone alters the icon, the caption or the way frames are listed. I want the code itself to carry that guarantee.

What really differs between the two is the message and what a Yes means. One method asks about opening the file, the other about opening the target folder. So the shared part can take the view, the finished message and the skipped frames, and return a bool. I put it in a private method called ConfirmOpenSequenceOutput, and each completion method ends by returning its result.

I considered moving the composition of the message in there as well, passing the success sentence, the error sentence and the question separately. That would remove one more check of skippedFrames, but the two methods do not join their parts alike. MovieExportComplete puts two spaces before the question, while MultiMovieExportComplete puts one. Unifying them would either change a text that users see or need an extra parameter just for spacing. Leaving the composition where it is keeps both strings untouched.

The price is that the emptiness of the list is tested twice, once to choose the sentence and once to choose the dialog. That is already so today, and both tests look at the same list with nothing in between that alters it, so the sentence and the dialog cannot disagree. I accept that small repetition over a longer parameter list.

Take an empty list passed to MovieExportComplete. Under the present lines the user gets ShowMessage with the success sentence, two spaces and "Would you like to open the file now?", with Yes and No buttons and the Information icon; Yes gives true and No gives false. Under the new lines the same message reaches ConfirmOpenSequenceOutput, whose first branch makes the same call with the same caption, buttons and icon, so the outcome is identical.

Now take MultiMovieExportComplete with two skipped frames whose ToString values are "first" and "second". Today the details text is "first" and "second", each ended by a newline, in list order, and the dialog shows the Warning icon with the question about the target folder. The new path walks the same list with ForEach and AppendLine, so it hands over the same details text along with the same short message. A single skipped frame gives a single line, and no entry is filtered or reordered.

A null list needs no new handling. Both methods read the count of skippedFrames while building their error sentence, so a null fails there, before the shared method is ever reached. The exception therefore arises at the same point as now, and I state the non-null expectation in the summary of the new method instead of introducing a guard that would suggest null is acceptable. Any result other than Yes, such as a No, still comes back as false, because the comparison itself is unchanged.

One comment elsewhere has to follow. In the graph save error method, a remark contrasts its ShowDetailsMessage overload with the details calls in the movie export methods, which pass YesNo. After this, those methods make no such call themselves, so the remark should point at ConfirmOpenSequenceOutput. I also extend the overview at the top of the file with a sentence about the shared helper, and keep a short comment in each completion method saying what Yes asks the caller to do. The public surface does not move: the type is registered through ZoomMessageBox.Instance, and neither that nor the interface signatures are affected. Since the class is partial, it is still worth checking that no other part already defines a member with the new name.

A test should pin both entry points against a recording message service. For an empty list it should expect one plain prompt with the Information icon, and for a list of two frames one details prompt with the Warning icon and two lines in order. It should compare the complete message strings, including the two spaces in one and the single space in the other, since that is the detail a later tidy-up could most easily lose. Checking Yes and No on each path then covers the returned values.

@@ -6,7 +6,9 @@
  * Cancel. The two opt-out prompts first read a flag on the supplied IncuCyteUserPreferences and
  * write the user's choice back into that same object through a callback. Messages with extra
  * detail, such as exception reports, skipped frames or missing scan times, go through
- * ShowDetailsMessage so the short text and the long text are passed separately.
+ * ShowDetailsMessage so the short text and the long text are passed separately. The two
+ * sequence-completion prompts share one private helper that chooses between the plain and the
+ * details dialog.
  */
 using DevExpress.Mvvm;
 using Solletra.Mvvm;
@@ -96,8 +98,8 @@
             // A null exception gives an empty details string rather than calling GetFullReport on
             // null, so callers may pass null when they have no exception.
             string moreInfo = ex == null ? "" : ex.GetFullReport();
-            // This ShowDetailsMessage overload takes no button set, unlike the details calls in
-            // the movie export methods, which pass YesNo explicitly.
+            // This ShowDetailsMessage overload takes no button set, unlike the details call in
+            // ConfirmOpenSequenceOutput, which passes YesNo explicitly.
             MessageService.ShowDetailsMessage(
                 owner,
                 "An error occurred while trying to export the graph to an image.",
@@ -445,19 +447,9 @@
             string movieCreatedWithErrors = $"Sequence created with error{skippedFrames.Count.s()} retrieving {skippedFrames.Count} image{skippedFrames.Count.s()}.";
             string promptOpen = $"Would you like to open the file now?";
             string message = $"{(!skippedFrames.Any() ? movieCreated : movieCreatedWithErrors)}  {promptOpen}";
-            string toDoMessageTitle = "Sequence Writing Complete";
-
-            // With no skipped frames, a plain Yes/No information prompt is shown. Otherwise each
-            // frame's ToString becomes one line of the details text and the icon becomes Warning.
-            // In both cases, only Yes asks the caller to open the file.
-            if (!skippedFrames.Any())
-                return MessageService.ShowMessage(view, message, toDoMessageTitle, MessageButton.YesNo, MessageIcon.Information) == MessageResult.Yes;
-            else
-            {
-                var sb = new StringBuilder();
-                skippedFrames.ForEach(x => sb.AppendLine(x.ToString()));
-                return MessageService.ShowDetailsMessage(view, message, sb.ToString(), toDoMessageTitle, MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
-            }
+
+            // Only Yes asks the caller to open the file.
+            return ConfirmOpenSequenceOutput(view, message, skippedFrames);
         }
 
         /// <summary>
@@ -476,18 +468,9 @@
                 skippedFrames.Count().s());
             string promptOpen = "Would you like to open the target folder now?";
             string message = string.Format("{0} {1}", !skippedFrames.Any() ? movieCreated : movieCreatedWithErrors, promptOpen);
-            string toDoMessageTitle = "Sequence Writing Complete";
-
-            // The same branching as MovieExportComplete applies, but a Yes here means the caller
-            // should open the target folder.
-            if (!skippedFrames.Any())
-                return MessageService.ShowMessage(view, message, toDoMessageTitle, MessageButton.YesNo, MessageIcon.Information) == MessageResult.Yes;
-            else
-            {
-                var sb = new StringBuilder();
-                skippedFrames.ForEach(x => sb.AppendLine(x.ToString()));
-                return MessageService.ShowDetailsMessage(view, message, sb.ToString(), toDoMessageTitle, MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
-            }
+
+            // Only Yes asks the caller to open the target folder.
+            return ConfirmOpenSequenceOutput(view, message, skippedFrames);
         }
 
         /// <summary>
@@ -566,6 +549,24 @@
                 MessageButton.YesNo,
                 MessageIcon.Question);
             return messageResult == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the closing prompt shared by MovieExportComplete and MultiMovieExportComplete.
+        /// With no skipped frames, a plain Yes/No information prompt is shown. Otherwise each
+        /// frame's ToString becomes one line of the details text and the icon becomes Warning.
+        /// Returns true only for Yes. skippedFrames must not be null.
+        /// </summary>
+        private bool ConfirmOpenSequenceOutput(object view, string message, List<SequenceExportErrorFrame> skippedFrames)
+        {
+            string title = "Sequence Writing Complete";
+
+            if (!skippedFrames.Any())
+                return MessageService.ShowMessage(view, message, title, MessageButton.YesNo, MessageIcon.Information) == MessageResult.Yes;
+
+            var details = new StringBuilder();
+            skippedFrames.ForEach(x => details.AppendLine(x.ToString()));
+            return MessageService.ShowDetailsMessage(view, message, details.ToString(), title, MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
         }
         #endregion
 
